A numeric property whose definition is bound to no variable, meaning its VariableIndex is negative, already reports "no number" when its numeric value is requested. Asking the same property for its short text or its screen text fails with an index error instead, so one such definition can break whatever is building a text. It should simply have no short text, and HasShortText should say so too. On screen it should show the chosen value's own screen text, or nothing when no value is chosen. Properties that are bound to a variable must keep their present texts.

The class already has an opinion about what a negative VariableIndex means. GetFirstNumWert returns Double.NaN for it, and its comment spells out the reading: the property is not bound to a variable. So a negative index is an expected state of a definition and not corrupt data, at least for that one method.

The two text getters do not share that opinion. In GetValueShortText the numeric branch goes straight to aVariableList[MDProperty.VariableIndex] for the value and again for the unit. In GetValueScreenText the numeric branch reads variableList[MDProperty.VariableIndex] just as directly. With an index of -1 both throw IndexOutOfRangeException. The cause is that the meaning of the negative index is written down in a single method, and the other two readers of the same array never ask.

This matters because these getters feed larger jobs. TGroup calls GetValueShortText with its own variable list, and TDeletedProperty fills its screen text from GetValueScreenText. An exception there probably takes down the whole text or the whole report about deleted properties, although only one property has nothing numeric to say.

Take a definition of type "Numerisch" with VariableIndex -1 and a chosen value whose ShortTextItem is "d =". The property is visible and not hidden, so the first guard lets it through. The present code builds "d = " and then throws on aVariableList[-1]. With the new check it returns null before the array is touched. If the chosen value's ShortTextItem is null, the result is null today and stays null.

Now the bound case: VariableIndex 0, a variable with value 12 and unit "mm", and the same prefix. The short text is "d = 12 mm" before and after, since the prefix, the separating space, the value and the unit are still joined in the same order. The screen text is "[12]" before and after. Only the path with a negative index gives a different outcome.

For the short text I choose null over returning the bare prefix. A prefix like "d =" announces a number, and printing it with nothing behind it would put a half-finished phrase into a text that people read as a specification. Null is already the answer of this method for a hidden property, for no chosen value and for a missing ShortTextItem, so a caller has to cope with it today. An invented zero would be worse still, because it would look like a real measurement.

The screen text deserves a different answer. It tells a user which value is chosen, and the method already has a sensible path for that: every non-numeric type other than a text complement shows SelectedMDPropertyValue.ShortTextScreen, or null when nothing is chosen. Letting an unbound numeric property fall into that path needs only a stricter condition on the bracket branch. If its chosen value has the screen text "DN 50", that is what appears where an exception is thrown now. Empty brackets would be possible as well, but they would hide a choice that does exist.

HasShortText has to move along with this. At present it returns false for a text complement and otherwise true as soon as any value carries a ShortTextItem. For the "d =" example it says true, while GetValueShortText would now return null whichever value is chosen. That is the same situation as with text complements, whose values may carry a short text that is never reported. So I let it return false for a numeric property without a variable. This is a visible change for a caller that asks only HasShortText, and I accept it because a true answer would promise a text that cannot come. Whether some screen uses the answer to decide what to offer still has to be checked.

I want the rule about the negative index stated once, so the class gets a small private property, IsBoundToVariable, and all four methods use it, including GetFirstNumWert. There the test is only turned around, from "less than 0 returns NaN" to "not bound returns NaN", so its results are the same for every index. TPositionString multiplies that number into its property values, which is a good reason not to let it drift. Since it is a property without a backing field, it adds nothing to the state of a class that is marked serializable.

A helper that hands back the variable itself, or null when there is none, would read nicely too. But it would rest on TVariable being a reference type, and each caller would still need its own check afterwards. A yes-or-no question is smaller and enough. Catching the IndexOutOfRangeException in the two getters would be the wrong tool: it would also swallow the case of an index past the end of the array.

That last case I leave alone on purpose. An index of 5 into an array of three variables means that the definition and the supplied list do not belong together. That is a real fault, and turning it into a missing text would hide it. Both getters therefore still fail there, as does GetFirstNumWert, and the comment on the new property says so.

In GetValueShortText I flatten the if/else while I am at it, because a third reason for null would otherwise sit inside a block whose indentation is already off. The chosen value's ShortTextItem is read first. A non-numeric type returns it as it is, which covers null as well, so the separate null test in that branch has no job left. Then come the check for the variable, the null switch and the joining. The guard for hidden, undefined, invisible and unchosen properties keeps its condition. Its comment says that an invisible IfcNumeric property still produces text, and that now needs the restriction that it must be bound to a variable.

Some combinations need a thought. A text complement is answered before the numeric test in both HasShortText and GetValueScreenText, so it is unaffected. An invisible property of type "IfcNumerisch" with index -1 passes the first guard of GetValueShortText and then gets null from the new check. A numeric property with index -1 and no chosen value gives null from GetValueScreenText. A non-numeric property with a negative index, which is probably the normal case for such types, never reaches the array in either text getter and keeps its text.

Tests should pin down both sides. For index -1 and both numeric type strings: GetValueShortText is null with the prefix "d =", HasShortText is false, GetValueScreenText equals the chosen value's ShortTextScreen and is null without a choice, and GetFirstNumWert is NaN. For index 0 with 12 and "mm": "d = 12 mm", "[12]", 12 and HasShortText true. One more case should hold that an index past the end still throws, so nobody later widens the check by accident.

@@ -4,8 +4,10 @@
  * is chosen. Getters that read the definition or the chosen value return fixed defaults when
  * either is null. Value lookups go through the definition's value array. Short and screen texts
  * take numeric values and units from a caller-supplied TVariable array, indexed by the
- * definition's VariableIndex. Two comparers sort these objects, by view order with a tie-break or
- * by long-text order alone, and TPropertyType holds the type-name strings that the Type checks
+ * definition's VariableIndex. A negative VariableIndex means that the property is bound to no
+ * variable; a numeric property then has no number and no short text, and its screen text is that
+ * of the chosen value. Two comparers sort these objects, by view order with a tie-break or by
+ * long-text order alone, and TPropertyType holds the type-name strings that the Type checks
  * compare against.
  */
 using System;
@@ -112,6 +114,17 @@
 			set { _SelectedMDPropertyValue= value; }
 		}
 
+		/// <summary>
+		/// False when the definition has a negative VariableIndex: the property then has no entry in
+		/// a variable array, and the array must not be accessed for it. An index past the end of the
+		/// array is deliberately not covered. It means that definition and array do not belong
+		/// together, and the access still fails.
+		/// </summary>
+		private bool IsBoundToVariable
+		{
+			get { return MDProperty.VariableIndex >= 0; }
+		}
+
 		public int GetIndexOfMDPropertyValue(int aPropertyValueID)
 		{
 			return GetIndexOfMDPropertyValue(MDProperty, aPropertyValueID);
@@ -146,9 +159,13 @@
 
 		public bool HasShortText()
 		{
-			// Text complements report no short text even if their values carry one; otherwise the
-			// first value with a non-null ShortTextItem decides.
+			// Text complements report no short text even if their values carry one. The same goes for
+			// a numeric property without a variable, because GetValueShortText returns null for it
+			// whichever value is chosen. Otherwise the first value with a non-null ShortTextItem
+			// decides.
 			if (MDProperty.IsTextComplement) return false;
+			if (TPropertyType.IsNumeric(MDProperty.Type) && !IsBoundToVariable) return false;
+
 			foreach (TMDPropertyValue aMDPropertyValue in MDProperty.MDPropertyValueList)
 			{
 				if (aMDPropertyValue.ShortTextItem != null) return true;
@@ -157,31 +174,35 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Short text of the chosen value, or null when there is none. A numeric property that is
+		/// bound to no variable always returns null, and aVariableList is not accessed for it.
+		/// </summary>
 		public string GetValueShortText(TVariable[] aVariableList)
 		{
 			// Null is returned for hidden properties, a missing definition, no chosen value, or an
 			// invisible definition. IfcNumeric properties are the exception to the visibility rule
-			// and still produce text when invisible.
+			// and still produce text when invisible, provided they are bound to a variable.
 			if ((IsHidden)||(MDProperty == null)||((!MDProperty.IsVisible)&&(MDProperty.Type != TPropertyType.IfcNumeric))||(SelectedMDPropertyValue == null)) return null;
 
-			if (!TPropertyType.IsNumeric(MDProperty.Type))
-			{
-				if (SelectedMDPropertyValue.ShortTextItem == null) return null;
-				return SelectedMDPropertyValue.ShortTextItem;
-			}
-			else
-			{
+			string aShortText = SelectedMDPropertyValue.ShortTextItem;
+			if (!TPropertyType.IsNumeric(MDProperty.Type)) return aShortText;
+
+			// Without a variable there is neither a value nor a unit. A bare prefix such as "d ="
+			// would announce a number that never follows, so there is no text at all.
+			if (!IsBoundToVariable) return null;
+
 			// For numeric types the chosen value's ShortTextItem is a prefix and also a switch:
 			// null suppresses the whole text even when a variable value exists. An empty prefix
 			// gets no separating space. Example: prefix "d =", value 12, unit "mm" gives "d = 12
 			// mm"; an empty prefix gives "12 mm".
-			String aShortText = SelectedMDPropertyValue.ShortTextItem;
-			if (aShortText == null) return null; 
-			if (aShortText != String.Empty) aShortText += " "; 
-			aShortText += aVariableList[MDProperty.VariableIndex].Value;
-			aShortText += " " + aVariableList[MDProperty.VariableIndex].MDVariable.Unit;
-				return aShortText;
-			}
+			if (aShortText == null) return null;
+			if (aShortText != String.Empty) aShortText += " ";
+
+			TVariable aVariable = aVariableList[MDProperty.VariableIndex];
+			aShortText += aVariable.Value;
+			aShortText += " " + aVariable.MDVariable.Unit;
+			return aShortText;
 		}
 
 		public double GetFirstNumWert(TVariable[] aVariableList)
@@ -189,20 +210,21 @@
 		  // NaN means "no number": either nothing is chosen or the property is not bound to a
 		  // variable (negative VariableIndex).
 		  if (SelectedMDPropertyValue == null) return Double.NaN;
-		  if (MDProperty.VariableIndex < 0) return Double.NaN;
+		  if (!IsBoundToVariable) return Double.NaN;
 		  return aVariableList[MDProperty.VariableIndex].Value;
 		}
 
 		public string GetValueScreenText(TVariable[] variableList)
 		{
-			// The checks run in order. A text complement shows its caption. A numeric type shows
-			// its variable value in brackets, e.g. "[12]", whether or not a value is chosen. Any
-			// other type shows the chosen value's screen text, or null when nothing is chosen.
+			// The checks run in order. A text complement shows its caption. A numeric type that is
+			// bound to a variable shows the variable value in brackets, e.g. "[12]", whether or not
+			// a value is chosen. Everything else, including a numeric type without a variable, shows
+			// the chosen value's screen text, or null when nothing is chosen.
 			if (_MDProperty.IsTextComplement)
 			{
 				return _MDProperty.Caption;
 			}
-			if (TPropertyType.IsNumeric(MDProperty.Type))
+			if (TPropertyType.IsNumeric(MDProperty.Type) && IsBoundToVariable)
 			{
 				TVariable aVariable = variableList[MDProperty.VariableIndex];
 				return "[" + aVariable.Value.ToString() + "]";
